Game can only hand out one AI commander: the captain of the first AI team that has one. When the AI plays several teams, code working for the second team gets the first team's captain, and nothing on Game says which team a given captain belongs to. Let callers ask for the commander of a particular team, and for the team that a particular captain commands, any captain of the team counting. Where there is no answer, the result should be the empty handle. CommanderEntity must keep returning what it returns today, with a comment that describes it accurately.

CommanderEntity walks the entities that carry both Team<Sim> and AICommanderComponent, reads the Captain collection of each, and returns captains[0] from the first team whose collection is not empty. That is a fine answer when the AI plays one team. With several, it is an answer about whichever team the query yields first, and the caller has no way to say which team it means.

This matters because of how the property is reached. Harvesting code asks for ev.Entity.Game.CommanderEntity, and also for the Game of a commander it already holds and then that Game's CommanderEntity again. Both go through the whole game, so the team of the entity at hand plays no part in the result. If a second AI team is in play, its harvesting is probably directed at the first team's captain.

Take team A with captains a1 and a2, and team B with captain b1, queried in that order. Today CommanderEntity returns a1, and b1 is not obtainable from Game as a commander at all. After the change CommanderEntity still returns a1, GetCommanderEntity(B) returns b1, GetCommanderEntity(A) returns a1, and GetTeamEntity gives A for a1 and for a2, and B for b1.

A second case shows that the present comment is slightly off. Suppose A has an empty Captain collection and B has b1. The comment speaks of the captain of the first team the AI plays, which would suggest the empty handle, but the loop moves past A because captains.Count is 0 there, and returns b1. I keep that behaviour, since callers may lean on it, and reword the comment to say the first team that has a captain. GetCommanderEntity(A) is stricter on purpose: it returns the empty handle, because falling through to b1 would recreate the very confusion I am removing.

The obvious shortcut for the team lookup is to call GetComponent<AICommanderComponent>() directly on the entity passed in. I prefer not to, because what that call does on an entity without the component is something I would have to check, and a team played by a human is a perfectly reasonable argument. Running the same query as CommanderEntity and matching the entity inside it means the component is only read where the query has already established that it is present. A human team, an entity that is not a team, or the empty handle simply matches nothing and gives Entity<Sim>.None.

Changing CommanderEntity itself to guess a team is not an option either. It takes no argument, and Game is built from an entity process, so it does not know which entity led the caller there. Another possibility is a method that collects every captain, but the caller would then still have to work out which captain goes with which team. Two lookups, one in each direction, answer the questions directly, and GetEntities already supplies the teams to start from.

For matching I use EqualityComparer<Entity<Sim>>.Default rather than the == operator, as I have not established that the handle type defines one. The default comparer uses the type's own equality if it has any. Handles to the same entity obtained by different routes should compare equal, which is probably so given that they serve as handles, but it is the one assumption worth confirming with a test.

In the reverse direction I look through every captain of a team and not only the first. CommanderEntity only ever exposes captains[0], but a2 is just as much a captain of A, and returning nothing for it would be surprising. If one captain were listed under two teams, the first team in query order wins, in line with how CommanderEntity picks. All three members now need the Captain collection of a team, so I put that long expression in a small private helper, GetCaptains, and let the property use it too. That way they cannot drift apart on what counts as a commander.

Both lookups return the empty handle when the process or its EntitySystem is null, which fits the convention the property's comment already states. The cost is a scan over the AI teams per call, with the captains scanned as well in the reverse case. The number of teams in a game is small, so an index would only add something to keep in step with the simulation. Nothing existing changes its signature, and callers of CommanderEntity and GetEntities need no adjustment, though harvesting code could later move to the team lookup where it knows its team.

Tests should pin down the two-team case above in both directions, including a2 leading back to A. They should also cover the team with no captain, where GetCommanderEntity gives the empty handle while CommanderEntity moves on to b1, and a team without AICommanderComponent, which must yield the empty handle and not throw. Last, a Game over a null process should give the empty handle from both lookups, and an entity that is nobody's captain should give it from GetTeamEntity.

@@ -9,8 +9,8 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// The game an entity process plays: the entities the AI manages (the teams it plays) and the
-    /// game's primary components (its time).
+    /// The game an entity process plays: the entities the AI manages (the teams it plays and their
+    /// commanders) and the game's primary components (its time).
     /// </summary>
     public sealed class Game
     {
@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// The game's AI commander: the captain of the first team the AI plays (none: the empty
-        /// handle).
+        /// The game's AI commander: the first captain of the first team the AI plays that has one
+        /// (none: the empty handle). For a given team, use <see cref="GetCommanderEntity"/>.
         /// </summary>
         public Entity<Sim> CommanderEntity
         {
@@ -37,7 +37,7 @@
                 }
                 foreach (Entity<Sim> team in mEntityProcess.EntitySystem.Query().HasAll<Team<Sim>>().HasAll<AICommanderComponent>())
                 {
-                    Collection<Entity<Sim>> captains = team.GetComponent<AICommanderComponent>().AICommanders[AICommanderComponent.CommanderType.Captain];
+                    Collection<Entity<Sim>> captains = GetCaptains(team);
                     if (captains.Count > 0)
                     {
                         return captains[0];
@@ -45,6 +45,28 @@
                 }
                 return Entity<Sim>.None;
             }
+        }
+
+        /// <summary>
+        /// The AI commander of the team: its first captain (a team the AI does not play, or one
+        /// without a captain: the empty handle).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Entity<Sim> GetCommanderEntity(Entity<Sim> teamEntity)
+        {
+            if (mEntityProcess?.EntitySystem == null)
+            {
+                return Entity<Sim>.None;
+            }
+            foreach (Entity<Sim> team in mEntityProcess.EntitySystem.Query().HasAll<Team<Sim>>().HasAll<AICommanderComponent>())
+            {
+                if (EqualityComparer<Entity<Sim>>.Default.Equals(team, teamEntity))
+                {
+                    Collection<Entity<Sim>> captains = GetCaptains(team);
+                    return captains.Count > 0 ? captains[0] : Entity<Sim>.None;
+                }
+            }
+            return Entity<Sim>.None;
         }
 
         /// <summary>
@@ -61,6 +83,30 @@
             {
                 entities.Add(team);
             }
+        }
+
+        /// <summary>
+        /// The team the commander is a captain of (none: the empty handle).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Entity<Sim> GetTeamEntity(Entity<Sim> commanderEntity)
+        {
+            if (mEntityProcess?.EntitySystem == null)
+            {
+                return Entity<Sim>.None;
+            }
+            foreach (Entity<Sim> team in mEntityProcess.EntitySystem.Query().HasAll<Team<Sim>>().HasAll<AICommanderComponent>())
+            {
+                Collection<Entity<Sim>> captains = GetCaptains(team);
+                for (int i = 0; i < captains.Count; i++)
+                {
+                    if (EqualityComparer<Entity<Sim>>.Default.Equals(captains[i], commanderEntity))
+                    {
+                        return team;
+                    }
+                }
+            }
+            return Entity<Sim>.None;
         }
 
         /// <summary>
@@ -89,5 +135,11 @@
             }
             return null;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Collection<Entity<Sim>> GetCaptains(Entity<Sim> team)
+        {
+            return team.GetComponent<AICommanderComponent>().AICommanders[AICommanderComponent.CommanderType.Captain];
+        }
     }
 }
